On the Home menu, Bt_MoreGame is the only button that shows or hides by payment channel. That setting is attached after all the buttons exist, by finding the button by name. If someone renames it in the button list, the lookup returns null and building the scene fails. Giving any other Home button the same behaviour means copying that lookup again. The list also relies on keeping name/method strings in strict pairs. I want each Home button to declare, in its own entry, which payment channels activate it. Buttons with no channels should stay as they are today.

Today the Home section of Build describes its eleven buttons as one flat string array. Even indices are button names and odd indices are the method each button sends to HomeCtrl. A loop steps through it two at a time and calls SceneKit.Button with home as the target. The loop throws away the tk2dUIItem it gets back, so nothing later can reach a specific button. A comment admits that the array must keep an even length, or homeButtons[i + 1] runs out of range.

The one button that needs more than a name and a method is Bt_MoreGame. It gets a GameObjectChange whose pay2Actives lists PayID.Other and PayID.MM, each with active set to true. Because the loop kept no reference, this happens a few lines later through home.transform.Find("Bt_MoreGame"). The comment there spells out the risk: rename the entry in the array and Find returns null. Then the .gameObject access throws while the scene is being built. The channel rule for a button lives far from the button's own entry, tied to it only by a repeated string.

The need is a small option on each Home button entry: the payment channels that turn it on. Bt_MoreGame states PayID.Other and PayID.MM in its own entry. Every other button states nothing and gets no GameObjectChange, exactly as now. Adding the same rule to another Home button then becomes a one-line change to that button's entry.

I replace the string pairs with a small private nested class, HomeButton. It holds Name, Method and ShownOn, and its constructor takes the channels as params PayID[]. An entry with no channels, such as new HomeButton("Bt_Sign", "ShowSign"), gets an empty array, not null. The loop can then test ShownOn.Length without a null check. The array becomes eleven constructor calls in the same order as today, so the sibling order under Home does not change. The odd-length failure also goes away, because a name can no longer lose its method.

The loop becomes a foreach that keeps the tk2dUIItem SceneKit.Button returns. That four-argument form of SceneKit.Button already returns a tk2dUIItem; the SetMenu step assigns it to a tk2dUIItem variable. When ShownOn is non-empty, the loop passes item.gameObject and the channels to a private static helper, AddPay2Actives. The helper builds one Pay2Active per channel, in the order given and with active = true, and assigns the array to a new GameObjectChange. For Bt_MoreGame that produces Other then MM, the same entries in the same order as the current literal. The Find call, its comment and the moreGame variable all go.

I considered a smaller fix: keep the string array and store the Bt_MoreGame item in a variable when the loop reaches it. That would take a name comparison inside the loop, which is the same fragile string match in a new place. It would still leave the option closed to other buttons. I also considered a third column in the flat string array. But channels are PayID values, not strings, and parsing them would add failure modes the array does not have now. A typed entry keeps the compiler checking names of PayID members.

The helper takes only the channels that activate a button and always writes active = true. That is the only form Home uses. I do not add entries with active = false, since no button needs one, and the option should not offer more than GameObjectChange is asked for here. GameObjectChange probably treats channels missing from pay2Actives in its own way, likely by leaving the object hidden or untouched. Because the list it receives is identical to today's, whatever it does stays the same.

There is one difference in timing. Bt_MoreGame's component is now added during the loop, before Bt_Shop and Bt_Share are created, where before it came after them. Both the old and new code call AddComponent first and assign pay2Actives right after. So any Awake that GameObjectChange runs sees the same empty field either way, and nothing in between reads the Home children. I expect that reordering to make no difference, though the component's Awake and Start probably still need a look to confirm they do not scan siblings.

Take an example. Suppose someone renames the last entry to "Bt_MoreGames" with method ShowMoreGame. Under the present lines, the loop builds Bt_MoreGames. Then home.transform.Find("Bt_MoreGame") returns null, and .gameObject throws a NullReferenceException in Build before the Set, Exit and Pause roots are filled. Under the new lines, the entry is new HomeButton("Bt_MoreGames", "ShowMoreGame", PayID.Other, PayID.MM). The loop builds the button and attaches the GameObjectChange with Other and MM to that very object, and Build goes on.

A second example is Bt_Rank, which has no channels. Today it is created with target home and method ShowRank and nothing else. With the new lines its entry carries an empty ShownOn, the Length test fails, and it is created the same way with no extra component. Bt_Challenge remains the first child built under Home and still sends GoToMainChallenge.

The rewritten comment above the array now says that each entry is a name, a method sent to HomeCtrl, and optional payment channels. It drops the even-length warning, which no longer applies. The comment beside the Find call goes with it. Nothing outside Build changes. MainScene still calls MenuScenes.Build(scene) with the same single argument. The new nested class and helper are private, and the public surface is untouched.

A test should build the scene and check three things. Home should have eleven button children in the original order. Bt_MoreGame should carry a GameObjectChange whose pay2Actives holds exactly Other then MM, both active. No other Home button should carry a GameObjectChange. A second case should give a channel to another entry and confirm that button gets the component while Bt_MoreGame keeps its own.

@@ -40,25 +40,32 @@
 
         GameObject home = scene.Root(SceneCtrl.SceneName.Home);
         home.AddComponent<HomeCtrl>();
-        // Pairs of a button name and the method it sends to HomeCtrl. The 22 strings make eleven
-        // buttons, so i = 0 builds Bt_Challenge, which sends GoToMainChallenge. The array must
-        // keep an even length, or homeButtons[i + 1] runs out of range.
-        string[] homeButtons = {
-            "Bt_Challenge", "GoToMainChallenge", "Bt_Set", "ShowSet", "Bt_Rank", "ShowRank", "Bt_Gift", "ShowGift",
-            "Bt_FeedBack", "ShowFeedBack", "Bt_Redemption", "ShowRedemption", "Bt_Sign", "ShowSign",
-            "Bt_Clover", "ShowShop", "Bt_Coin", "ShowCoin", "Bt_Prop", "ShowProp", "Bt_MoreGame", "ShowMoreGame" };
-        for (int i = 0; i < homeButtons.Length; i += 2) {
-            SceneKit.Button(homeButtons[i], home.transform, home, homeButtons[i + 1]);
+        // Each entry is a button name, the method it sends to HomeCtrl and, optionally, the
+        // payment channels that activate it. Entries are built in order, so Bt_Challenge comes
+        // first and sends GoToMainChallenge. A button with no channels gets no GameObjectChange.
+        HomeButton[] homeButtons = {
+            new HomeButton("Bt_Challenge", "GoToMainChallenge"),
+            new HomeButton("Bt_Set", "ShowSet"),
+            new HomeButton("Bt_Rank", "ShowRank"),
+            new HomeButton("Bt_Gift", "ShowGift"),
+            new HomeButton("Bt_FeedBack", "ShowFeedBack"),
+            new HomeButton("Bt_Redemption", "ShowRedemption"),
+            new HomeButton("Bt_Sign", "ShowSign"),
+            new HomeButton("Bt_Clover", "ShowShop"),
+            new HomeButton("Bt_Coin", "ShowCoin"),
+            new HomeButton("Bt_Prop", "ShowProp"),
+            new HomeButton("Bt_MoreGame", "ShowMoreGame", PayID.Other, PayID.MM) };
+        foreach (HomeButton entry in homeButtons) {
+            tk2dUIItem item = SceneKit.Button(entry.Name, home.transform, home, entry.Method);
+            if (entry.ShownOn.Length > 0) {
+                AddPay2Actives(item.gameObject, entry.ShownOn);
+            }
         }
         SceneKit.Button("Bt_Shop", home.transform, buttonM, "Shop_Open", "Bt_Down", null);
         TransformChange share = SceneKit.Button("Bt_Share", home.transform, buttonM, "ShowUmengShare", "Bt_Down", null).gameObject.AddComponent<TransformChange>();
         share.defaultPos = new Vector3(3f, -2.5f, 0f);
         // Lists the position (2, -2.5) for PayID.Other beside the default (3, -2.5).
         share.pay2Positions = new Pay2Position[] { new Pay2Position { pay = PayID.Other, pos = new Vector3(2f, -2.5f, 0f) } };
-        // The loop keeps no references, so Bt_MoreGame is found by name. Renaming it in the array
-        // above makes Find return null here.
-        GameObjectChange moreGame = home.transform.Find("Bt_MoreGame").gameObject.AddComponent<GameObjectChange>();
-        moreGame.pay2Actives = new Pay2Active[] { new Pay2Active { pay = PayID.Other, active = true }, new Pay2Active { pay = PayID.MM, active = true } };
         SceneKit.Text("Coin", home.transform, "").gameObject.AddComponent<ShowNum>().s = ShowNum.Show.Coin;
         SceneKit.Text("Clover", home.transform, "").gameObject.AddComponent<ShowNum>().s = ShowNum.Show.Clover;
 
@@ -125,4 +132,32 @@
         SceneKit.Button("Bt_Back", pauseCom.transform, buttonM, "Pause_Back", "Bt_Down", null);
         SceneKit.Button("Bt_Restart", pauseCom.transform, buttonM, "RestartOnClick", "Bt_Down", null);
     }
+
+    /// <summary>
+    /// One Home button: its name, the method it sends to HomeCtrl and the payment channels that
+    /// activate it. With no channels, ShownOn is empty.
+    /// </summary>
+    private class HomeButton
+    {
+        public readonly string Name;
+        public readonly string Method;
+        public readonly PayID[] ShownOn;
+
+        public HomeButton(string name, string method, params PayID[] shownOn)
+        {
+            Name = name;
+            Method = method;
+            ShownOn = shownOn;
+        }
+    }
+
+    // Adds a GameObjectChange that sets the button active for each of the given channels, in order.
+    private static void AddPay2Actives(GameObject button, PayID[] pays)
+    {
+        Pay2Active[] actives = new Pay2Active[pays.Length];
+        for (int i = 0; i < pays.Length; i++) {
+            actives[i] = new Pay2Active { pay = pays[i], active = true };
+        }
+        button.AddComponent<GameObjectChange>().pay2Actives = actives;
+    }
 }
